Starting a peak-and-valley fatigue run before its settings have been supplied is not reported today. The node goes ahead with a time window from 0 to 0, zero threads and no check point specification, S-N curve library or unit adapter, which is indistinguishable from a deliberately configured run. Such a run should stop with a clear error saying the settings must be supplied before mapping. The settings from one call should also be held together as a unit, so a run can never mix old and new values. Properly configured runs must behave as they do now.

The node has a two-step contract: settings arrive through SetProperties, and Map later builds the runner from them. The header comment states that order, but nothing in the code holds anyone to it. SetProperties copies thirteen values into separate private fields, and GetSestraCompletion reads twelve of them back one at a time when it builds a PeakAndValleyInstanceAndCompletion.

The trouble is what those fields hold before the first call. The time bounds are plain doubles, so they start at 0, and the comment above them says as much. The thread count is 0, the sector method has a default of its own, and the reference fields are null. None of these says "not configured", and for the numeric ones the starting value looks like something a caller might have chosen.

Take a node that is constructed and mapped with no SetProperties call. Under the present lines the completion gets a null fatigueCheckPointSpecificationSestra, a null snCurveLibrary, a null unitAdapter, a numberOfThreadsForStressCalculation of 0, and a startTime and endTime of 0. What happens next depends on the completion: probably a null reference far from the real mistake, or at worst a run over a window with no width. Under the new lines the same sequence ends in GetSestraCompletion with an InvalidOperationException that names SetProperties and says it has to come before Map.

Now take a configured node. With a directive whose TimeStart is 100 and TimeEnd is 400, the completion receives 100 and 400 today and still does afterwards. With a null directive it receives negative and positive infinity in both cases, because the two null-coalescing expressions keep their meaning and only the place where their results are stored changes. The arguments also reach the constructor in the same order, including the literal null between the working directory and the weld normal lines.

One tempting small fix is to start the bounds at the infinities, so that an unconfigured node behaves like one given a null directive. I reject it because it mends two values out of thirteen. The specification, the curve library and the unit adapter would still be null, and the window would merely look more plausible while the run stayed just as wrong.

Another is a boolean that SetProperties sets and the completion builder checks. It would work, but it adds a fourteenth field that has to agree with the other thirteen. The cause is that one concept, the settings of a run, is spread over many independent fields. If they live in a single object, the absence of that object is the flag, and the placeholder defaults have no reason to exist.

So I want a private nested record, FatigueRunSettings, with one positional member per setting, and a single field that holds the latest instance or null. A record suits this because its positional properties are init-only and the declaration stays short. It is private because nobody outside the node has a reason to see it; the public way in remains IFlsDisplacementProviderSettings with its signature untouched.

Holding one reference also settles consistency. Today SetProperties assigns field after field, so a completion built on another thread at that moment could combine the new curve library with the old time window. With the record, SetProperties finishes constructing the new object before it assigns the field, and GetSestraCompletion reads that field once into a local. A run therefore sees the settings of one call or of another, never a blend. I do not claim that the node becomes safe for concurrent use in general, only that this particular mixture goes away.

The snapshot is shallow, and I want that stated in the comment on the record. The K-factor list and the dictionary of weld normal lines are passed on by reference today, and a caller may fill or share them after handing them over. Copying them would quietly change what such a caller gets, so the record keeps the same references. Replacing the settings does not disturb a completion that already exists, while mutating a shared collection still can, exactly as before.

The check belongs in GetSestraCompletion rather than in the constructor. Callers construct the node with just a factory, or with a factory and a null pipeline, and have no settings to give at that point, so construction has to stay free of any demand. GetSestraRunner evaluates GetSestraCompletion(pipeline) as an argument to CreateStreamingDisplacementRunner, which means the exception comes before the factory is asked for a runner. No half-built streaming run is left to clean up.

I leave null values inside a SetProperties call alone. Passing null for the directive is meaningful, and null weld normal lines or K-factor assignments may well be legitimate for some analyses. The exception answers one question only, whether SetProperties has been called at all. Judging individual arguments would be a different change, with a real risk of refusing input that works now.

The sector method deserves a word. It is stored today but does not appear among the arguments to the completion, and I keep precisely that: the record carries it and the constructor call still does not pass it. Its old default goes away, which matters to nothing in the completion since the value never gets there. Whether it ought to be forwarded is a question about the fatigue calculation, and I do not want to settle it inside a restructuring.

Several comments have to follow the code. The header says the runner reads "these fields", which should speak of the settings and mention the exception. The notes about bounds staying 0, the default sector method and the thread count staying 0 describe states that no longer exist. The summary on SetProperties should say that each call replaces everything together, and the one on GetSestraRunner should mention that missing settings fail first. The comment in GetSestraCompletion about capturing current values remains correct.

A test should pin down four things. Mapping without settings raises InvalidOperationException and never asks the factory for a streaming runner; whether the base node lets that exception through unchanged still has to be checked. A null directive gives infinite bounds. A directive of 100 to 400 gives exactly those bounds. And a second SetProperties call with a null directive, following the one with 100 to 400, leaves no trace of the earlier window in the next run. Using the interface for those calls matters, since SetProperties is implemented explicitly.

@@ -1,11 +1,13 @@
 /*
  * Runs Sestra with a streaming runner whose completion computes fatigue results, using the
  * settings handed in through IFlsDisplacementProviderSettings.SetProperties. SetProperties must be
- * called before Map, because the runner is built inside Map and reads these fields at that point.
+ * called before Map, because the runner is built inside Map and reads the settings at that point;
+ * building it without settings throws an InvalidOperationException.
  * Each run gets a new PeakAndValleyInstanceAndCompletion holding the stored settings, the time
  * window, the injected history observer and the check point lookup. Input validation, pipeline
  * creation and the completion flag come from the base node.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.Define;
@@ -26,15 +28,10 @@
     public CheckPointIdLookup CheckPointIdLookup { get; set; }
     
     /// <summary>
-    /// Both time bounds stay 0 until SetProperties replaces them with the directive's window or
-    /// with infinities.
+    /// The settings from the latest SetProperties call, always replaced as a whole. Null means that
+    /// SetProperties has not been called yet.
     /// </summary>
-    private double startTime;
-    private double endTime;
-    /// <summary>
-    /// Keeps the default sector method until SetProperties replaces it.
-    /// </summary>
-    private SesamFatigueSectorMethod sectorMethod = SesamFatigueSectorMethod.SectorMethod;
+    private FatigueRunSettings fatigueRunSettings;
 
     /// <summary>
     /// Defaults to a NullPrincipalStressHistoryObserver, so the completion receives an observer
@@ -45,20 +42,6 @@
         new NullPrincipalStressHistoryObserver();
     
     private IPostProcessingPipeline pipeline;
-
-    private List<Assignment<StressTypeKFactorsSpecification>> stressTypeKFactorsSpecifications;
-    private ElementMapper<StressTypeKFactorsSpecification> stressTypeKFactorsAssignments;
-    private IUnitAdapter unitAdapter;
-    private ISnCurveLibrary snCurveLibrary;
-    private SesamCoreContext sesamCoreContext;
-    private SesamFatigueCheckPointElementMethod elementScreeningMethod;
-    private FatigueCheckPointSpecificationSestra fatigueCheckPointSpecificationSestra;
-    /// <summary>
-    /// Stays 0 until SetProperties supplies a thread count.
-    /// </summary>
-    private int numberOfThreadsForStressCalculation = 0;
-    private string workingDirectory;
-    private Dictionary<int, IWeldNormalLine> weldNormalLinesPerExternalElement;
 
     public SestraPeakAndValleyMappingNode(
         IDisplacementSourceFactory sestraFactory,
@@ -71,8 +54,8 @@
 
     /// <summary>
     /// This is an explicit interface implementation, so it can only be called through
-    /// IFlsDisplacementProviderSettings. It only stores values; nothing is built until Map asks for
-    /// the runner.
+    /// IFlsDisplacementProviderSettings. Each call replaces all settings of the previous one
+    /// together; no completion or runner is built until Map asks for the runner.
     /// </summary>
     void IFlsDisplacementProviderSettings.SetProperties(
         FatigueCheckPointSpecificationSestra fatigueCheckPointSpecificationSestra,
@@ -89,28 +72,7 @@
         Dictionary<int, IWeldNormalLine> weldNormalLinesPerExternalElement
     )
     {
-        this.snCurveLibrary = snCurveLibrary;
-        this.stressTypeKFactorsSpecifications = stressTypeKFactorsSpecifications;
-        this.stressTypeKFactorsAssignments = stressTypeKFactorsAssignments;
-        this.unitAdapter = unitAdapter;
-        this.sesamCoreContext = sesamCoreContext;
-        this.fatigueCheckPointSpecificationSestra = fatigueCheckPointSpecificationSestra;
-        this.numberOfThreadsForStressCalculation = numberOfThreadsForStressCalculation;
-        this.elementScreeningMethod = elementScreeningMethod;
-        this.sectorMethod = sectorMethod;
-        // A null directive opens the window to (-∞, +∞), so no time step is excluded by time.
-        startTime = timeHistoryDirective?.TimeStart ?? double.NegativeInfinity;
-        endTime = timeHistoryDirective?.TimeEnd ?? double.PositiveInfinity;
-        workingDirectory = workingDir;
-        this.weldNormalLinesPerExternalElement = weldNormalLinesPerExternalElement;
-    }
-
-    protected override ISestraElementCompletion GetSestraCompletion(IPostProcessingPipeline pipeline)
-    {
-        // A new completion is built on each call and captures the current field values, so
-        // settings changed after Map starts do not affect that run.
-        return new PeakAndValleyInstanceAndCompletion(
-            pipeline,
+        fatigueRunSettings = new FatigueRunSettings(
             fatigueCheckPointSpecificationSestra,
             stressTypeKFactorsSpecifications,
             stressTypeKFactorsAssignments,
@@ -118,12 +80,40 @@
             unitAdapter,
             sesamCoreContext,
             elementScreeningMethod,
+            sectorMethod,
             numberOfThreadsForStressCalculation,
-            startTime,
-            endTime,
-            workingDirectory,
+            // A null directive opens the window to (-∞, +∞), so no time step is excluded by time.
+            timeHistoryDirective?.TimeStart ?? double.NegativeInfinity,
+            timeHistoryDirective?.TimeEnd ?? double.PositiveInfinity,
+            workingDir,
+            weldNormalLinesPerExternalElement
+        );
+    }
+
+    protected override ISestraElementCompletion GetSestraCompletion(IPostProcessingPipeline pipeline)
+    {
+        // A new completion is built on each call and captures the current field values, so
+        // settings changed after Map starts do not affect that run.
+        var settings =
+            fatigueRunSettings
+            ?? throw new InvalidOperationException(
+                "Fatigue settings are missing: SetProperties must be called before Map."
+            );
+        return new PeakAndValleyInstanceAndCompletion(
+            pipeline,
+            settings.CheckPointSpecification,
+            settings.KFactorsSpecifications,
+            settings.KFactorsAssignments,
+            settings.SnCurveLibrary,
+            settings.UnitAdapter,
+            settings.CoreContext,
+            settings.ElementScreeningMethod,
+            settings.NumberOfThreads,
+            settings.StartTime,
+            settings.EndTime,
+            settings.WorkingDirectory,
             null,
-            weldNormalLinesPerExternalElement
+            settings.WeldNormalLinesPerExternalElement
         )
         {
             PrincipalStressHistoryObserver = PrincipalStressHistoryObserver,
@@ -133,7 +123,8 @@
 
     /// <summary>
     /// Uses the arguments from Map (the factory, and the base pipeline, either injected or
-    /// orchestrator-backed) to create a streaming runner instead of the base batch runner.
+    /// orchestrator-backed) to create a streaming runner instead of the base batch runner. The
+    /// completion is built first, so missing settings fail before the factory creates a runner.
     /// </summary>
     protected override ISestra GetSestraRunner(
         IDisplacementSourceFactory sestraFactory,
@@ -145,4 +136,24 @@
             GetSestraCompletion(pipeline)
         );
     }
+
+    /// <summary>
+    /// The settings of one SetProperties call. The values are fixed at construction, but the
+    /// collections are held by reference and not copied.
+    /// </summary>
+    private sealed record FatigueRunSettings(
+        FatigueCheckPointSpecificationSestra CheckPointSpecification,
+        List<Assignment<StressTypeKFactorsSpecification>> KFactorsSpecifications,
+        ElementMapper<StressTypeKFactorsSpecification> KFactorsAssignments,
+        ISnCurveLibrary SnCurveLibrary,
+        IUnitAdapter UnitAdapter,
+        SesamCoreContext CoreContext,
+        SesamFatigueCheckPointElementMethod ElementScreeningMethod,
+        SesamFatigueSectorMethod SectorMethod,
+        int NumberOfThreads,
+        double StartTime,
+        double EndTime,
+        string WorkingDirectory,
+        Dictionary<int, IWeldNormalLine> WeldNormalLinesPerExternalElement
+    );
 }
